Elements with no long name should stay free of long name state. Today, loading such an element from XML, checking it for non-split content, deleting its non-split properties, and usually writing it too, builds a long name descriptor, although nothing ever asked for the long name. That defeats building it on first use, and in a large project most elements may pay for an empty object each. These steps should leave an element without a long name as they found it. XML output, non-split results, clearing of existing long names and LongName itself must behave as they do now.

The descriptor behind LongName is meant to be lazy: the field comment says it stays null until LongName is first read. The comment at the top then tells every method to go through the property, and that advice is what undoes the laziness. Reading, writing, checking and deleting are not requests for a long name, but each of them reads LongName and so counts as the first read.

Reading is the clearest case. ReadFromXml passes LongName to XmlReaderHelper.ReadCreateable whether or not the node has a LONG-NAME child. An element with only a short name therefore leaves loading with a descriptor that holds nothing. Identifiable derives from this class and calls the base version of each of these steps, so every identifiable element goes through the same path. A large model probably has many elements with no long name, so the waste scales with the model.

What the methods really need is a way to ask whether a descriptor exists without causing one to exist. I add a private property, ExistingLongName, which returns the field typed as the same interface LongName has. That keeps Contains, Value and Clear bound to the interface members they use today. Using the field directly would also avoid the construction, but its declared type is the concrete descriptor class, and I would then rely on how that class exposes those members. The interface is the safer choice.

The split key sets need some thought, because they hold descriptors. For the set to contain this element's long name descriptor, somebody must have read LongName to put it there, and then the field is no longer null. So a missing descriptor can be treated as not being a split key. This assumes that descriptors compare by identity, or at least that a freshly built one never equals a different one already in the set. That is probably so, but the equality of the descriptor type still has to be checked.

For reading, I look up the LONG-NAME child first and skip the helper only if the child is absent and no descriptor exists. If the child is absent but a descriptor does exist, the call must still happen with the null node and the clearNonSplits flag, since the helper probably uses that combination to drop a stale value on reload. Skipping on a null node alone would be shorter, but it could leave an old long name in place. I also rely on the helper leaving atElement and the protocol alone for a null node, which needs a look before this goes in.

For writing, I keep the helper call whenever writeNonSplits is true, even with no descriptor, and pass a null value in that case. An untouched descriptor has a null Value, which is what the present non-split check already relies on, so WriteCreateable receives the same arguments as before. I could skip the call altogether, but then I would be deciding here what a null paragraph means in the file format, and that belongs to the writer helper.

Take an element whose XML has a SHORT-NAME and no LONG-NAME, read for the first time. Under the present lines, node.Element gives null, LongName builds a descriptor, and the helper gets null together with that descriptor. Under the new lines, longNameNode is null and ExistingLongName is null, so the helper is not called and the field stays null. Writing that element with writeNonSplits false and an empty split key set reads LongName today just to learn that the set does not contain its descriptor. Afterwards the condition is false without building one, and in both cases no long name is written.

Now take an element whose XML does have a LONG-NAME child. longNameNode is not null, so LongName is read, the descriptor is built and the helper fills it as it does now. Writing with writeNonSplits true passes its Value. With writeNonSplits false, the outcome depends on whether the set holds that descriptor, just as before. A null splitKeyList on the write path still counts as not containing the long name, because the null-conditional stays.

The descriptor overload of HasNonSplits keeps asking the base first and returns true as soon as the base does. After that, a missing descriptor means there is no long name and the answer is false, which matches today's result of a null Value. The overload that takes an XElement works on element names only and never touches the descriptor, so it needs no change. Deletion clears an existing descriptor that is not a split key and otherwise does nothing. One side effect to check is whether initializing or clearing an empty descriptor notifies anything that other code depends on; I expect not.

Both comments that explain the old rule have to change with the code, or the next person will follow them and bring the problem back. The header should say when to use LongName and when to use ExistingLongName, and the field comment should name both. LongName itself stays as it is for callers, who still get a descriptor on first access.

Tests should pin down both halves. For an element without a long name, they should run a read, a write with writeNonSplits true and false, a non-split check and a deletion, and confirm that the private field is still null, through reflection if need be. The other half guards existing behaviour: a long name survives a round trip, and an element that has one is reread from XML without LONG-NAME with clearNonSplits true and gives the same result as before. A split key long name must also survive the deletion of non-split properties, while one outside the set is cleared.

@@ -2,8 +2,10 @@
  * Extends the short name handling of Referrable with a LONG-NAME paragraph in several languages.
  * Each step of XML reading, writing, non-split detection and non-split deletion runs the base step
  * first and then adds the long name. The long name lives in a descriptor that is built when
- * LongName is first read, so every method here reaches it through that property and not through
- * the field.
+ * LongName is first read. Most steps only need to know about a long name that is already there,
+ * so they ask ExistingLongName, which never builds the descriptor. Only reading a LONG-NAME
+ * element, or rereading into a descriptor that already exists, goes through LongName. An element
+ * without a long name therefore passes through all steps without getting a descriptor.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses
 {
@@ -23,8 +25,8 @@
     {
         private static readonly IPropertyDescriptorStatic LongNameStatic = new PropertyDescriptorStatic("LongName");
         /// <summary>
-        /// Stays null until LongName is first read, so other code must use the property because the
-        /// field may not exist yet.
+        /// Stays null until LongName is first read. Other code must use LongName when it needs a
+        /// descriptor, and ExistingLongName when it must not cause one to be built.
         /// </summary>
         private CreateablePropertyDescriptor<IMultiLanguageOverviewParagraph, MultiLanguageOverviewParagraph> longNameDescriptor;
 
@@ -54,22 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// The long name descriptor if it has been built already, otherwise null. Unlike LongName,
+        /// reading this property never builds the descriptor.
+        /// </summary>
+        private ICreateablePropertyDescriptor<IMultiLanguageOverviewParagraph> ExistingLongName
+        {
+            get { return longNameDescriptor; }
+        }
+
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            // node.Element returns null when there is no LONG-NAME child, and that null is passed
-            // on unchanged together with the clearNonSplits flag.
-            XmlReaderHelper.ReadCreateable(node.Element(node.Name.Namespace + "LONG-NAME"), LongName, ref atElement, protocol, clearNonSplits);
+            XElement longNameNode = node.Element(node.Name.Namespace + "LONG-NAME");
+            // Without a LONG-NAME child and without a descriptor there is nothing to read and
+            // nothing to clear. If a descriptor exists, a missing child is still passed on as null
+            // together with the clearNonSplits flag, because an old value may have to go.
+            if (longNameNode != null || ExistingLongName != null)
+            {
+                XmlReaderHelper.ReadCreateable(longNameNode, LongName, ref atElement, protocol, clearNonSplits);
+            }
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
+            ICreateablePropertyDescriptor<IMultiLanguageOverviewParagraph> longName = ExistingLongName;
             // The null-conditional with == true treats a null splitKeyList as not containing the
-            // long name, so with writeNonSplits false and no list nothing is written.
-            if (writeNonSplits || splitKeyList?.Contains(LongName) == true)
+            // long name, so with writeNonSplits false and no list nothing is written. A descriptor
+            // that was never built cannot be in the list either.
+            if (writeNonSplits || (longName != null && splitKeyList?.Contains(longName) == true))
             {
-                XmlWriterHelper.WriteCreateable(writer, "LONG-NAME", LongName.Value, autosarProjectFile, writeNonSplits);
+                // A missing descriptor is written like one without a value.
+                XmlWriterHelper.WriteCreateable(writer, "LONG-NAME", longName?.Value, autosarProjectFile, writeNonSplits);
             }
         }
 
@@ -82,17 +101,25 @@
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
-            return base.HasNonSplits(splitKeyList) || (!splitKeyList.Contains(LongName) && LongName.Value != null);
+            if (base.HasNonSplits(splitKeyList))
+            {
+                return true;
+            }
+
+            // Without a descriptor there is no long name, so there is no non-split content to find.
+            ICreateablePropertyDescriptor<IMultiLanguageOverviewParagraph> longName = ExistingLongName;
+            return longName != null && !splitKeyList.Contains(longName) && longName.Value != null;
         }
 
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.InternalDeleteNonSplitProperties(splitKeyList);
-            if (!splitKeyList.Contains(LongName))
+            ICreateablePropertyDescriptor<IMultiLanguageOverviewParagraph> longName = ExistingLongName;
+            if (longName != null && !splitKeyList.Contains(longName))
             {
                 // Only the long name is cleared here, because the base call above already handled
                 // the inherited non-split properties.
-                LongName.Clear();
+                longName.Clear();
             }
         }
     }
